The document passes on save, delete and information events from its rows and collections the moment they occur. Code that saves many rows in one go therefore makes every document listener react once per row, in the middle of the batch, when the other rows are still unsaved. A caller should be able to ask the document to hold these events for the length of a batch and receive them all, in their original order, when the batch ends. Before-save and before-delete events must stay immediate, because listeners can cancel them. Nothing changes for callers that do not ask. Disposing the document drops whatever is still held.

The document sits between its rows and whoever listens to the document. In the present lines Document_Row_OnSave calls Rise_OnSaveRow(e) directly, Document_Row_OnDelete calls Rise_OnDeleteRow(e), and both information handlers call Rise_OnInformation(e). There is no state involved: an event that reaches the handler is a document event in the same call.

That is right for a single row saved by hand, but awkward for a batch. If a caller saves rows A and B, a document listener runs for A while B is still unsaved. A listener that reloads a view or recomputes something from the whole collection works on a half-finished state, and does so once per row. The caller's only remedy today is to detach its listeners and remember to attach them again, which loses the events altogether and cannot reach listeners attached by other code.

So I want an opt-in hold on the document itself. While it is open, events that only report something already done are put in a queue; when it closes, they go out in the order they arrived. The handlers are the natural point, since every one of these events passes through them and already carries the args object that listeners need.

The two cancelable events must not join the queue. Document_Row_OnBeforeSave and Document_Row_OnBeforeDelete receive a RowCancelArgs, and the answer a listener puts there is only useful if it comes back before the handler returns. Queuing them would silently turn every veto into an approval. They keep calling Rise_OnBeforeSaveRow(e) and Rise_OnBeforeDeleteRow(e) straight away, and I leave a comment there so that nobody later routes them through the queue for symmetry.

A worked example makes the difference plain. Two rows A and B are saved one after the other, with one listener on the document. Under the present lines the listener sees before-save A, save A, before-save B, save B. Under the new lines without a hold, the sequence is exactly the same, because holdDepth_ is 0 and raiseOrHold invokes the delegate on the spot. With a hold around both saves, it sees before-save A and before-save B as they happen, then save A and save B when the hold ends.

For the shape of the interface I considered a pair of begin and end methods, or a boolean property. Both leave the document mute for good if an exception skips the closing call. Returning an IDisposable lets the caller write a using block, so the hold ends on every path out. It also means that a batch which fails after three saves still reports those three saves, which is correct, since they did take place.

Holds have to nest. A routine that holds events for its own batch may be called from a larger batch that already does the same, and with a plain flag the inner one would release everything early. A counter solves this: HoldEvents raises holdDepth_, each end lowers it, and delivery starts only at 0. With an outer and an inner hold, the depth goes 1, 2, 1, 0, and the listener hears nothing until the last step. The returned object forgets its owner on the first Dispose, so disposing it twice cannot push the counter below zero or close someone else's hold.

A single queue of delegates serves all three kinds of event. Separate lists for saves, deletes and information would need no lambdas, but they would lose the order between kinds, and an information message probably makes most sense next to the save it accompanies. Each delegate captures the same args object that is passed on today, so listeners receive the row's own event data either way.

Delivery can run into listeners that act on the document. If a listener opens a hold of its own during delivery, the loop in endHold sees a depth other than 0 and stops; the end of that inner hold then delivers the remainder, followed by whatever the listener caused, and the outer loop finds the queue empty. If a listener causes an event without a hold, that event is raised at once, nested inside the listener, just as it is today.

A listener that throws is the less comfortable case. At present its exception travels back through the handler to the row that raised the event. For a held event it surfaces from the Dispose call that ends the hold instead, and the events behind it stay queued until the next hold ends. I prefer that to swallowing the exception or discarding reports of completed saves. The method's documentation states it, because a caller needs to know where the exception appears.

Time also passes between an event and its delivery, so the row in the args may have changed further or been disposed by then. The queue keeps a reference and not a copy, and I do not think the document should try to snapshot rows. It also remains to be checked whether any listener of OnInformation writes an answer back into its InfoEventArg; if so, that code should not run inside a hold. Since holding is opt-in, no present caller is exposed to this.

Cleanup needs one decision. If the document is disposed with a hold still open, CleanResources clears the queue right after the base cleanup. Delivering there would call listeners on a document that is already torn down, possibly on a path where no listener should run at all. When the leftover hold object is disposed afterwards, it lowers the counter, finds nothing queued and returns quietly.

The hold covers only what the document itself raises. The event_processor has its own subscriptions, which I leave alone: it probably carries the object's own reactions, and delaying those could alter what a save does and not just when it is announced. The two descriptive comments at the top of the file gain a mention of holding, since they describe the forwarding as unconditional. None of this takes a lock; a document is probably used from one thread at a time, and the handlers assume no more than that now.

Tests should pin the order with and without a hold, including a mix of save, delete and information events. They should check that a veto in a before-save listener still takes effect while a hold is open, that nested holds deliver once at the outer end, and that a second Dispose of the same hold is harmless. Two more are worth having: an exception thrown inside the using block still lets the earlier saves be reported, and disposing the document during a hold delivers nothing afterwards.

@@ -5,7 +5,9 @@
  * that order. PieceByKey and CreateRowContainer resolve the part by key in any letter case. Each
  * SubScribe method also hooks the object's dispose event, and the handler for that event calls the
  * matching UnSubScribe. After CleanResources disposes the event processor and sets it to null,
- * every UnSubScribe method does nothing.
+ * every UnSubScribe method does nothing. HoldEvents lets a caller postpone the save, delete and
+ * information events of the document until a batch of work is finished; the cancelable "before"
+ * events are never postponed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
 /// <summary>
 /// Document type STDCryptoProvider: one part keyed "STDCryptoProvider" (a single row); it forwards row,
-/// field and collection events to STDCryptoProviderEvents and raises them again as document events.
+/// field and collection events to STDCryptoProviderEvents and raises them again as document events,
+/// at once or, while a hold from HoldEvents is open, when that hold ends.
 /// </summary>
 public class Document : BELLERIA.BLL.Document.Document, BELLERIA.BLL.Document.IObjectSubscriber, BELLERIA.BLL.Document.IDocument, IEventable, BELLERIA.IFDCustomObjects
 {
@@ -125,6 +128,88 @@
 
 	#region Object Model
 	protected STDCryptoProviderEvents event_processor = new STDCryptoProviderEvents();
+
+	/// <summary>
+	/// Document events waiting for the outermost hold to end, in the order in which the rows and
+	/// collections raised them. One queue serves all kinds of event, so their order is kept.
+	/// </summary>
+	private readonly Queue<Action> heldEvents_ = new Queue<Action>();
+	/// <summary>
+	/// Number of holds that are open now; events are raised at once while it is 0.
+	/// </summary>
+	private int holdDepth_ = 0;
+
+	/// <summary>
+	/// Postpones the save, delete and information events of this document until the returned object
+	/// is disposed, then raises them in their original order. Holds may be nested; the events go out
+	/// when the outermost one ends.
+	/// </summary>
+	/// <remarks>
+	/// The before-save and before-delete events are still raised at once, because a listener may
+	/// cancel them. An exception thrown by a listener of a held event comes out of the Dispose call
+	/// that ends the hold; the events behind it stay held until the next hold ends. Events that are
+	/// still held when the document itself is disposed are dropped.
+	/// </remarks>
+	/// <example>
+	/// using (document.HoldEvents())
+	/// {
+	///     // save or delete several rows
+	/// }
+	/// </example>
+	public IDisposable HoldEvents()
+	{
+		holdDepth_++;
+		return new EventHold(this);
+	}
+
+	/// <summary>
+	/// Raises a document event now, or queues it while a hold is open.
+	/// </summary>
+	private void raiseOrHold(Action raise)
+	{
+		if (holdDepth_ > 0)
+			heldEvents_.Enqueue(raise);
+		else
+			raise();
+	}
+
+	/// <summary>
+	/// Closes one hold and, if it was the outermost, raises the events that were queued.
+	/// </summary>
+	private void endHold()
+	{
+		holdDepth_--;
+		// A listener may open a hold of its own during delivery. The depth is therefore checked on
+		// every turn; the end of that inner hold delivers what is left.
+		while (holdDepth_ == 0 && heldEvents_.Count > 0)
+		{
+			// The event leaves the queue before it is raised, so it is never raised twice.
+			Action raise = heldEvents_.Dequeue();
+			raise();
+		}
+	}
+
+	/// <summary>
+	/// One open hold, as returned by HoldEvents.
+	/// </summary>
+	private sealed class EventHold : IDisposable
+	{
+		private Document owner_;
+
+		public EventHold(Document owner)
+		{
+			owner_ = owner;
+		}
+
+		public void Dispose()
+		{
+			// Only the first call counts; a second one must not close somebody else's hold.
+			if (owner_ == null) return;
+			Document owner = owner_;
+			owner_ = null;
+			owner.endHold();
+		}
+	}
 
 	public void SubScribe_Document(BELLERIA.BLL.Document.IDocument document)
 	{
@@ -193,15 +278,17 @@
 	{
 		// The same args object is passed on, so document-level listeners receive the row's own
 		// event data.
-		Rise_OnSaveRow(e);
+		raiseOrHold(() => Rise_OnSaveRow(e));
 	}
 	private void Document_Row_OnBeforeSave(object sender, BELLERIA.BLL.Document.Events.RowCancelArgs e)
 	{
+		// Never held, and neither is the before-delete event: the row needs the listener's answer
+		// when this handler returns.
 		Rise_OnBeforeSaveRow(e);
 	}
 	private void Document_Row_OnDelete(object sender, BELLERIA.BLL.Document.Events.RowArgs e)
 	{
-		Rise_OnDeleteRow(e);
+		raiseOrHold(() => Rise_OnDeleteRow(e));
 	}
 	private void Document_Row_OnBeforeDelete(object sender, BELLERIA.BLL.Document.Events.RowCancelArgs e)
 	{
@@ -209,11 +296,13 @@
 	}
 	private void Document_OnInformationRow(object sender, BELLERIA.BLL.Document.Events.InfoEventArg e)
 	{
-		Rise_OnInformation(e);
+		// Information shares the queue with saves and deletes, so a message keeps its place among
+		// them.
+		raiseOrHold(() => Rise_OnInformation(e));
 	}
 	private void Document_OnInformationRowCollection(object sender, BELLERIA.BLL.Document.Events.InfoEventArg e)
 	{
-		Rise_OnInformation(e);
+		raiseOrHold(() => Rise_OnInformation(e));
 	}
 
 	public void UnSubScribe_Document(BELLERIA.BLL.Document.IDocument document)
@@ -263,6 +352,9 @@
 		// Base resources are released first; only then is the processor disposed and set to null,
 		// which turns the UnSubScribe methods into no-ops.
 		base.CleanResources(force);
+		// Events still held are dropped, so a hold that ends after this point raises nothing on a
+		// document that is already cleaned up.
+		heldEvents_.Clear();
 		if (event_processor != null)
 		{
 			event_processor.Dispose();
